The lives shop should show exactly the products it is given, every time it is filled. Today a product of another item type leaves a hole between the offers, and a product that lands on a missing slot is lost. Slots from an earlier fill stay on show when fewer products arrive. Filling also takes the unlimited offer out of the caller's list, so passing the same list again loses that offer. Offers should sit together from the first slot, with unlimited still last. Unused slots should be hidden, missing slots ignored, and the caller's list left unchanged.

SetShopItems does two jobs at once: it decides which product belongs in which slot, and it touches the slots while deciding. The search for "life.unlimited" places the product as a side effect of finding it. The loop then hands product i to slot i and ignores whether the placement succeeds. CustomSetItem returns false when the product's "item_type" is not POOKS_ENERGY_ID or when the slot is missing, but the loop moves on regardless. Most of the trouble comes from that ignored result.

Take four slots and four products with numeric quantities 5, 7, 10 and 20, where the one with 7 has another item type and none is unlimited. The present loop fills slot 0 with 5, fails on slot 1, then fills slots 2 and 3 with 10 and 20. Slot 1 keeps whatever state it had. With the new lines only 5, 10 and 20 are candidates, so they take slots 0, 1 and 2, and slot 3 is hidden.

The second problem is the removal of the unlimited product from vProducts, which is the caller's own object. Suppose the same list is passed twice, holding unlimited plus ordinary products of 5, 10, 20 and 50, again with four slots. The first call puts unlimited in slot 3 and 5, 10, 20 in front of it. On the second call unlimited is no longer in the list, so no slot is held back and 50 lands in slot 3. Whether GetItemsList returns a shared list still has to be checked, but a public method that fills a menu has no business shrinking its input either way. With the new lines both calls give the first layout.

Third, nothing here ever deactivates a slot. CustomSetItem only calls SetActive(true), so a fill with four products followed by one with two leaves the last two slots showing the earlier offers. That is the worst of the three for a player, because the screen then offers something that is not in the current list.

I start by building a new list that holds only energy products, and a second one that holds only slots that exist. Once both are clean, position i in one really does correspond to position i in the other, and placement cannot fail. The unlimited product takes the last usable slot and is removed from the local list, and the rest is ordered by "quantity" with the same key as before. The loop then runs over every remaining slot instead of every product, passing null where the products run out, and CustomSetItem hides a slot that receives null.

The smaller alternative is to keep the loop and advance a slot index only when CustomSetItem returns true. That closes the gap for a foreign product, but a missing slot would then block everything behind it unless a second inner loop skips it, and the leftovers would still need their own pass. Hiding every slot up front and showing some again is also possible, but it switches active objects off and on within one fill, which may rerun their enable logic for nothing. Visiting each slot once avoids that.

With filtering done first, CustomSetItem no longer needs a result or its own checks, and the list overload can become a plain search that places nothing. A product whose identifier contains "life.unlimited" but whose type is wrong is still passed over, now because it never enters the candidate list. A second matching unlimited product is still treated as an ordinary one and sorted with the others. When there are more products than slots, the ones at the end of the order are still left out, as they are now.

Some edges do change. If the last slot is missing, unlimited currently falls back into the ordinary order; it now takes the last slot that exists. An empty slot array currently fails on the index of the last element, and now simply shows nothing. A list with no energy products hides all slots when SetShopItems is called with it. According to the header comment, SetupShop does not call SetShopItems for an empty list, so that path stays out of reach from there. It is worth checking that no other code calls SetShopItems in several steps and expects the slots to accumulate, though that is improbable for a method that lays out the whole menu.

Tests should pin the two layouts worked through above, including the second call with the same list and the unchanged count of that list afterwards. A third case should fill four slots and then pass two ordinary products, expecting slots 2 and 3 to be inactive. A fourth should leave a null in the middle of the slot array and expect no product to disappear while enough slots remain. The header comment also has to state the new rules, since it describes the layout.

@@ -2,7 +2,9 @@
  * Fills the lives shop with energy products. SetupShop fetches the POOKS_ENERGY_ID list and calls
  * SetShopItems only when that list is non-empty. SetShopItems gives the last slot to a product
  * whose identifier contains "life.unlimited", then fills the remaining slots with the other
- * products in ascending "quantity" order.
+ * products in ascending "quantity" order. Products of another "item_type" and missing slots are
+ * skipped without leaving a gap, slots without a product are hidden, and the caller's list is
+ * left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,48 +32,48 @@
 	
 	public override void SetShopItems(List<RenrenorStoreProduct> vProducts)
 	{
-		RenrenorStoreProduct unlimited = CustomSetItem(vProducts, "life.unlimited", m_pShopItems[m_pShopItems.Length - 1]);
-		if (unlimited != null)
+		// Both lists are new objects, so the caller's list can be passed in again later.
+		List<RenrenorStoreProduct> vEnergy = vProducts.Where(x => IsEnergyProduct(x)).ToList();
+		List<ShopItem> vSlots = m_pShopItems.Where(x => x != null && x.gameObject != null).ToList();
+		int iFreeSlots = vSlots.Count;
+		
+		RenrenorStoreProduct unlimited = FindProduct(vEnergy, "life.unlimited");
+		if (unlimited != null && iFreeSlots > 0)
 		{
-			// This removes the product from the caller's list object, so it is not placed a second
-			// time in the loop below.
-			vProducts.Remove(unlimited);
+			// The unlimited product takes the last slot. With 4 slots, at most 3 other products
+			// fill slots 0 to 2.
+			iFreeSlots--;
+			CustomSetItem(unlimited, vSlots[iFreeSlots]);
+			vEnergy.Remove(unlimited);
 		}
 		
-		vProducts = vProducts.OrderBy(x => x["quantity"]).ToList();
+		vEnergy = vEnergy.OrderBy(x => x["quantity"]).ToList();
 		
-		// One slot is held back when the unlimited product took the last one. With 4 slots, at
-		// most 3 other products fill slots 0 to 2.
-		for (int i = 0; i < vProducts.Count && i < m_pShopItems.Length - (unlimited != null ? 1 : 0); i++)
+		// Every free slot is visited. Those past the last product receive null and are hidden.
+		for (int i = 0; i < iFreeSlots; i++)
 		{
-			CustomSetItem(vProducts[i], m_pShopItems[i]);
+			CustomSetItem(vEnergy.ElementAtOrDefault(i), vSlots[i]);
 		}
 	}
 	
-	private bool CustomSetItem(RenrenorStoreProduct pProduct, ShopItem pSlot)
+	// Shows pProduct in pSlot, or hides the slot when pProduct is null.
+	private void CustomSetItem(RenrenorStoreProduct pProduct, ShopItem pSlot)
 	{
-		if (pProduct == null) return false;
-		
-		string sProductId = (string)pProduct["item_type"];
-		if (sProductId == POOKS_ENERGY_ID && pSlot != null && pSlot.gameObject != null)
-		{	
-			pSlot.gameObject.SetActive(true);
+		pSlot.gameObject.SetActive(pProduct != null);
+		if (pProduct != null)
+		{
 			pSlot.ShopItemName = pProduct.Name;
-			return true;
 		}
-
-		return false;
 	}
 	
 	/// <summary>
-	/// Returns the first product whose identifier contains sIdentifier and whose "item_type"
-	/// matches, after placing it in pSlot. Returns null when none matches.
+	/// Returns the first product whose identifier contains sIdentifier, or null when none matches.
 	/// </summary>
-	private RenrenorStoreProduct CustomSetItem(List<RenrenorStoreProduct> vProducts, string sIdentifier, ShopItem pSlot)
+	private RenrenorStoreProduct FindProduct(List<RenrenorStoreProduct> vProducts, string sIdentifier)
 	{
 		foreach (RenrenorStoreProduct item in vProducts)
 		{
-			if (item.ProductIdentifier.Contains(sIdentifier) && CustomSetItem(item, pSlot))
+			if (item.ProductIdentifier.Contains(sIdentifier))
 			{
 				return item;
 			}
@@ -80,5 +82,10 @@
 		return null;
 	}
 	
+	private bool IsEnergyProduct(RenrenorStoreProduct pProduct)
+	{
+		return pProduct != null && (string)pProduct["item_type"] == POOKS_ENERGY_ID;
+	}
+	
 	protected override void PauseGame(bool bPause) {}
 }
